The race scene always offers its level provider one level, the highway, because that choice is fixed where the race is wired up. A driver or test that wants a race on another level, or with several levels to pick from, has no way to ask for it. Let a caller choose, by resource path, which levels the following races are built with. A path that does not exist should fail at the moment of choosing with the usual missing resource error and leave the previous choice alone. Without a choice, and after every boot, races must get the highway as today.

The race wiring fills the provider's private `levels` field through `Set`, and the value is a new list holding exactly one prefab, loaded from "Race/Level_Highway". The field is a list, so the provider is evidently meant to handle more than one level, yet the path is a literal inside the scene building code. Nothing a caller does before the race loads can influence it, and everything the provider does with a longer list goes unexercised when the game runs through this host.

The scene is built by a handler on scene load, so a caller cannot simply pass the levels as an argument to the building method: between asking for a race and the race being wired there is a load that only carries a scene name. The choice therefore has to be kept by the host until the race is built. I hold it as a list of resource paths, initialised with the highway, and let the race wiring turn those paths into prefabs. A race that is already running keeps the levels it was given; the choice counts from the next time the race scene is built.

I considered a parameter on `Boot` instead. That would fix the choice for the whole run, so comparing two levels would mean booting twice, and it would mix a race setting into a method that is otherwise about fresh engine state. A separate public method, `OfferLevels`, can be called between races. It takes the paths as `params`, so one level or several read the same at the call site, and calling it with no path at all means the highway again.

Static state brings a hazard this code already knows about: `Boot` clears the cached singletons so that a second run looks like a fresh process. A remembered level choice would leak from one run to the next in just the same way, and the race and revive tests, which boot or press their way through a game, would depend on their order. So `Boot` calls `OfferLevels` with no arguments right after clearing the singletons. The consequence is that a choice has to be made after `Boot`, not before it, and the doc comment says so.

A wrong path deserves care. `Resources.Load` gives null for a missing prefab, and a null in the provider's list would probably only surface later as an obscure failure while the level is created. `Spawn` already has the right answer, an `InvalidOperationException` with "missing resource " and the path. I move that check into a small helper, `LoadPrefab`, which `Spawn` and `OfferLevels` both use, so the type and text of the error stay the same for `Spawn`.

The check runs over all paths before the stored list is touched. If the second of two paths is wrong, the exception leaves the earlier choice whole instead of half replaced. The race wiring itself keeps the plain `Resources.Load`, because chosen paths are already checked by then and the default highway should behave exactly as it does now. The no-argument call loads nothing, so resetting in `Boot` adds no new way for it to fail.

Take a caller that makes no choice: today the provider gets a list of one, the highway prefab, and with the stored default it gets the same list of one. Now take `OfferLevels("Race/Level_Highway", "Race/Level_Highway")`: the list has two entries, both the highway, where today two entries are impossible. With an invented path such as "Race/Nowhere", the call throws "missing resource Race/Nowhere" and the next race still gets the highway alone.

A test should pin down four things: an untouched run offers only the highway, several paths arrive in the order given, a bad path throws and keeps the former choice, and a second `Boot` brings the highway back. The comment beside the wiring that promises a single level also has to change, since it holds only for the default.

@@ -35,6 +35,15 @@
 	/// </summary>
 	public static Camera MainCamera;
 
+	/// <summary>The level a race gets when nothing else was chosen.</summary>
+	const string DefaultLevel = "Race/Level_Highway";
+
+	/// <summary>
+	/// Resource paths of the levels the next race is built with. OfferLevels changes them, and Boot
+	/// puts the default back.
+	/// </summary>
+	static readonly List<string> raceLevels = new List<string> { DefaultLevel };
+
 	/// <summary>Fresh engine state, the objects that survive loads, then the lobby through the game's loading scene.</summary>
 	public static void Boot(string dataPath = null)
 	{
@@ -45,6 +54,8 @@
 		// Cached singletons of the previous run point at destroyed objects, as they would not in a fresh process.
 		ClearStatic(typeof(DataModel), "instance");
 		ClearStatic(typeof(Configurator), "instance");
+		// A level choice of the previous run would leak in the same way.
+		OfferLevels();
 		Application.levelNames = new List<string> { Constants.Scenes.LOADING, Constants.Scenes.LOBBY, Constants.Scenes.CAR_SHOP, Constants.Scenes.CITY_DAY };
 		SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -215,6 +226,23 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Chooses the levels, by resource path, that the following races are built with; no path means the
+	/// default level. Call it after Boot, which resets the choice. A race already built keeps its levels.
+	/// </summary>
+	public static void OfferLevels(params string[] paths)
+	{
+		// All paths are checked before the choice changes, so a missing level throws here, not
+		// while the race is built, and leaves the previous choice whole.
+		foreach (var path in paths)
+			LoadPrefab(path);
+		raceLevels.Clear();
+		if (paths.Length > 0)
+			raceLevels.AddRange(paths);
+		else
+			raceLevels.Add(DefaultLevel);
+	}
+
 	static void CreateRace(Transform canvas)
 	{
 		// Spawned first and at the root, outside the canvas.
@@ -248,9 +276,12 @@
 		play.playerSpawnPoint.parent = manager.transform;
 		play.playerSpawnPoint.position = new Vector3(1.8f, 0f, 0f);
 		var provider = manager.AddComponent<LevelToLoadProvider>();
-		// The private levels field gets a single highway level, so the provider has only one level
-		// to offer.
-		Set(provider, "levels", new List<GameObject> { Resources.Load<GameObject>("Race/Level_Highway") });
+		// The private levels field gets the chosen levels in order; by default that is the highway
+		// alone.
+		var levels = new List<GameObject>();
+		foreach (var path in raceLevels)
+			levels.Add(Resources.Load<GameObject>(path));
+		Set(provider, "levels", levels);
 		play.levelProvider = provider;
 		play.glassTexture = Img("Glass", canvas);
 		play.bloodTexture = Img("Blood", canvas);
@@ -356,11 +387,17 @@
 
 	// scene building helpers
 
-	static GameObject Spawn(string path, Transform parent = null)
+	static GameObject LoadPrefab(string path)
 	{
 		var prefab = Resources.Load<GameObject>(path);
 		if (prefab == null)
 			throw new InvalidOperationException("missing resource " + path);
+		return prefab;
+	}
+
+	static GameObject Spawn(string path, Transform parent = null)
+	{
+		var prefab = LoadPrefab(path);
 		// With false, the prefab keeps its local layout under the parent rather than its world
 		// position.
 		var go = parent == null ? (GameObject)Object.Instantiate(prefab) : (GameObject)Object.Instantiate(prefab, parent, false);
